Judge type 0 is supposed to play a rotating animation: it is mapped to the rotate animation type, and a rotation angle is defined for it. In practice it only slides down, and the angle is never used. The plain move type exists but nothing can ever select it. Type 0 should slide down while tilting back from the defined angle to upright early in its one-second run. Callers should also be able to pick the animation explicitly, including the plain slide. Existing calls that pass only a judge type and sequence must keep their current mapping.

Today StartAni records the judge type and sequence, stamps the start time from m_gameMgr.m_fMusicTime, and picks the animation from the judge type in a switch. Type 0 gets ANI_TYPE_ROTATE and every other type gets ANI_TYPE_SCALE. Update then dispatches ANI_TYPE_SCALE to scaleAni and ANI_TYPE_ROTATE to rotateFadeAni. There is no case for ANI_TYPE_MOVE, and nothing ever assigns it, so that enum value is dead.

The mismatch is in rotateFadeAni. Despite its name and the enum value that leads to it, the function only computes a y offset, ratio times MOVE_GAP_Y, and calls m_sprite.SetPos with the standard position shifted by that amount. It never touches rotation and never fades anything. Its own summary comment admits it only moves the sprite down. ROTATE_DEGREE, declared at 15 degrees, has no reader. So what is labelled a rotate animation is really the move animation, and the real move type has no code path.

I want the enum to mean what it says. ANI_TYPE_MOVE should do what rotateFadeAni does today: a pure slide from m_standardPos down by up to 0.15 over one second. ANI_TYPE_ROTATE should keep that same slide but also start tilted by ROTATE_DEGREE and settle to upright over the first part of the animation. I will call that part ROTATE_END_RATIO and set it to 0.2, which is 0.2 s given JAM_ANI_TIME of 1.0. That is longer than the 0.1 pop of scaleAni, so the tilt reads as a swing rather than a flicker. The name "fade" goes away because I am not adding a fade. SpriteGroup offers no colour or alpha call I can rely on, and reaching into renderer materials would depend on shaders I cannot vouch for.

For the rotation I set localRotation on m_sprite.m_goGroup.transform to a z-axis Euler angle. The effect component is added to that same group object, so it is the natural thing to rotate, and I do not need to know anything about the inner sprite type. The tilt pivots around the group's origin. SetPos probably positions the group itself, which would make the pivot the sprite's centre. If instead it moves child sprites, the text would swing around the group origin, and that still has to be checked on screen. Either way the rotation and the slide stay independent: one writes rotation, the other position.

Selection moves into a small helper that holds the existing switch: judge type 0 gives ANI_TYPE_ROTATE, anything else gives ANI_TYPE_SCALE. The two-argument StartAni keeps its signature and forwards to a new three-argument StartAni that takes an AniType. Callers that want the plain slide, or that want to force the pop on type 0, pass the type explicitly. The three-argument form does all the work that StartAni does today, so the existing call StartAni(judge, -1) behaves exactly as before apart from the visible tilt on type 0. Its frame selection, the initial SetSize and the m_bAni flag are all untouched.

I also considered deriving the choice from a public field the caller sets before StartAni, like m_judgeType. That would make the order of calls matter even more than it already does. SetPos already has to follow StartAni because the slide offsets from m_standardPos. An explicit parameter keeps the choice tied to the call that starts the animation.

Rotation is state that outlives an animation, unlike position, which every frame rewrites from m_standardPos, and size, which StartAni resets. A rotate animation cut short by a new StartAni, or by Hide, would leave the group tilted. The next scale animation would then pop at an angle. So StartAni ends by setting the rotation outright: ROTATE_DEGREE for the rotate type and 0 otherwise. Hide also resets it to 0. Setting the starting angle inside StartAni rather than waiting for Update avoids one frame drawn upright before the first tick snaps it to 15 degrees. I place that after SetSize so the existing comment about the size division stays where it is and stays true.

The ratio computation is repeated verbatim in both animation functions and would be repeated a third time. I fold it into a getAniRatio helper that returns gap time over JAM_ANI_TIME. I deliberately leave the clamping to each caller, because the existing functions differ there. scaleAni clamps a negative ratio to 0. The slide does not clamp, so a music time slightly behind the start lifts the sprite a hair above m_standardPos. I keep both behaviours rather than quietly change the move animation. The y-offset and SetPos lines become a shared setSlidePos(ratio) used by both moveAni and rotateAni, with the UIJudge.UI_JUDGE_Z depth unchanged.

In rotateAni, a negative ratio holds the full ROTATE_DEGREE. A ratio below ROTATE_END_RATIO gives ROTATE_DEGREE times (1 minus ratio over ROTATE_END_RATIO), and anything at or beyond that gives 0. The existing check "ratio > 1 then Hide and return" stays first in every animation. At exactly 1.0 the last frame still draws upright at the full slide, and only past 1 does the sprite hide and the rotation reset.

Concrete values for judge type 0 at a ratio of 0.1: today the sprite sits 0.015 below m_standardPos with no rotation. After the change it sits at the same 0.015 below and is tilted 15 times (1 minus 0.5), which is 7.5 degrees. At a ratio of 0.5, today gives a y offset of 0.5 times -0.15, which is -0.075, upright. After the change it gives the same -0.075, and the tilt is 0 because 0.5 is past 0.2. At a ratio of 0.2 the formula gives exactly 0, so the two branches meet without a jump.

For a non-zero judge type through the two-argument StartAni nothing moves: getDefaultAniType returns ANI_TYPE_SCALE, StartAni sets rotation to 0, and scaleAni computes the same scale as before. That is 1.3 minus 3 times the ratio under 0.1, so 1.15 at 0.05, then 1 until the end. Its only difference is that the three-line ratio calculation becomes one call. Passing ANI_TYPE_MOVE explicitly reproduces exactly what type 0 looks like today.

The header comment at the top of the file currently says type 0 slides down and that SetPos sets the base for "the slide". Both become incomplete, so I rewrite the header to describe the tilt, the explicit choice and the plain slide. The summary on the old rotateFadeAni moves to moveAni, where its example of -0.075 at ratio 0.5 stays correct. rotateAni gets its own summary giving the 7.5-degree and 0-degree points.

A test should pin down several things. First, the default mapping still sends 0 to rotate and anything else to scale. Second, rotateAni's angle is 15 at ratio 0, 7.5 at 0.1 and 0 from 0.2 on, while the y position matches moveAni at the same ratio. Third, after Hide, or after a fresh StartAni with a scale type interrupting a rotate, localRotation is identity. Fourth, an explicit ANI_TYPE_MOVE gives the old slide with no rotation. Finally, scaleAni sizes are unchanged at 0.05 and 0.5.

@@ -1,8 +1,9 @@
 /*
- * Animates one judgement sprite group after StartAni: judge type 0 slides down, and any other type
- * pops from 1.3x to normal size. Both animations run for one second of GameMgr music time and then
- * hide the sprite. SetPos sets the base position that the slide offsets from, and callers set it
- * after StartAni.
+ * Animates one judgement sprite group after StartAni. By default judge type 0 slides down while
+ * tilting back from ROTATE_DEGREE to upright, and any other type pops from 1.3x to normal size; a
+ * caller can also pick the animation explicitly, including a plain slide. Every animation runs for
+ * one second of GameMgr music time and then hides the sprite. SetPos sets the base position that
+ * the slides offset from, and callers set it after StartAni.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 	const float MAX_SCALE = 1.3f;
 	const float MOVE_GAP_Y = -0.15f;
 	const float ROTATE_DEGREE = 15.0f;
+	// Fraction of JAM_ANI_TIME over which the rotate animation tilts back to upright.
+	const float ROTATE_END_RATIO = 0.2f;
 
 	AniType m_aniType;
 	float m_aniStartTime;
@@ -43,19 +46,16 @@
 
 	public void StartAni( int judgeType, int aniSeq )
 	{
+		StartAni (judgeType, aniSeq, getDefaultAniType (judgeType));
+	}
+
+	public void StartAni( int judgeType, int aniSeq, AniType aniType )
+	{
 		m_judgeType = judgeType;
 		m_judgeSeq = aniSeq;
 		m_aniStartTime = m_gameMgr.m_fMusicTime;
 		m_bAni = true;
-
-		switch (m_judgeType) {
-		case 0:
-			m_aniType = AniType.ANI_TYPE_ROTATE;
-			break;
-		default:
-			m_aniType = AniType.ANI_TYPE_SCALE;
-			break;
-		}
+		m_aniType = aniType;
 
 		// A negative aniSeq selects frame (0, judgeType), as used for the text; otherwise it
 		// selects frame (judgeType, aniSeq), as used for a digit.
@@ -69,6 +69,35 @@
 		// m_size is divided by 100 here and in scaleAni, so a scale of 1 matches this starting
 		// size.
 		m_sprite.m_activeSprite.SetSize (m_size.x / 100.0f, m_size.y / 100.0f);
+
+		// Start tilted for the rotate animation, and clear any tilt left by one cut short.
+		if (m_aniType == AniType.ANI_TYPE_ROTATE) {
+			setRotation (ROTATE_DEGREE);
+		} else {
+			setRotation (0);
+		}
+	}
+
+	AniType getDefaultAniType( int judgeType )
+	{
+		switch (judgeType) {
+		case 0:
+			return AniType.ANI_TYPE_ROTATE;
+		default:
+			return AniType.ANI_TYPE_SCALE;
+		}
+	}
+
+	void setRotation( float degree )
+	{
+		m_sprite.m_goGroup.transform.localRotation = Quaternion.Euler (0, 0, degree);
+	}
+
+	float getAniRatio()
+	{
+		float curTime = m_gameMgr.m_fMusicTime;
+		float gapTime = curTime - m_aniStartTime;
+		return gapTime / JAM_ANI_TIME;
 	}
 
 	void Update()
@@ -78,11 +107,14 @@
 		}
 
 		switch( m_aniType ) {
+		case AniType.ANI_TYPE_MOVE:
+			moveAni();
+			break;
 		case AniType.ANI_TYPE_SCALE:
 			scaleAni();
 			break;
 		case AniType.ANI_TYPE_ROTATE:
-			rotateFadeAni();
+			rotateAni();
 			break;
 		}
 	}
@@ -96,6 +128,7 @@
 	public void Hide()
 	{
 		m_sprite.Hide ();
+		setRotation (0);
 		m_bAni = false;
 	}
 
@@ -103,20 +136,51 @@
 	/// Moves the sprite down from m_standardPos in proportion to elapsed time: at ratio 0.5 the y
 	/// offset is 0.5 * -0.15 = -0.075.
 	/// </summary>
-	void rotateFadeAni()
+	void moveAni()
 	{
 		if (m_sprite.m_activeSprite == null) {
 			return;
 		}
 
-		float curTime = m_gameMgr.m_fMusicTime;
-		float gapTime = curTime - m_aniStartTime;
-		float ratio = gapTime / JAM_ANI_TIME;
+		float ratio = getAniRatio();
 		if (ratio > 1) {
 			Hide();
 			return;
 		}
 
+		setSlidePos (ratio);
+	}
+
+	/// <summary>
+	/// Slides the sprite down like moveAni while tilting it back from ROTATE_DEGREE to upright over
+	/// the first ROTATE_END_RATIO of the animation: at ratio 0.1 the tilt is 7.5 degrees, and from
+	/// ratio 0.2 on it is 0.
+	/// </summary>
+	void rotateAni()
+	{
+		if (m_sprite.m_activeSprite == null) {
+			return;
+		}
+
+		float ratio = getAniRatio();
+		if (ratio > 1) {
+			Hide();
+			return;
+		}
+
+		float degree = 0;
+		if (ratio < 0) {
+			degree = ROTATE_DEGREE;
+		} else if (ratio < ROTATE_END_RATIO) {
+			degree = ROTATE_DEGREE * (1.0f - ratio / ROTATE_END_RATIO);
+		}
+
+		setRotation (degree);
+		setSlidePos (ratio);
+	}
+
+	void setSlidePos( float ratio )
+	{
 		float yOffset = 0;
 		yOffset = ratio * MOVE_GAP_Y;
 
@@ -129,9 +193,7 @@
 			return;
 		}
 
-		float curTime = m_gameMgr.m_fMusicTime;
-		float gapTime = curTime - m_aniStartTime;
-		float ratio = gapTime / JAM_ANI_TIME;
+		float ratio = getAniRatio();
 		if (ratio > 1) {
 			Hide();
 			return;
